The employee status editor can give a status a colour but offers no way to take it off again. The picker always opens on its default, ignoring the colour the row already has and those the other statuses use, so adjusting a shade or avoiding a clash is guesswork. Any colour text that is not a whole number makes the form throw. Users should be able to clear the current row's colour with a button, start picking from the present colour with the colours in use on offer, and see unreadable values simply left untinted. The dialog may grow taller.

The colour of a status lives in attr2 as the decimal text of an ARGB value, and the form turns that text into a grid format condition matched on typename. Two places do this: the load path in InitDataGrid for an existing kind, and btnSetColor_Click after a colour is chosen. The loops are the same apart from the variable name, so whatever I decide about reading a colour has to hold in both.

The most obvious gap is that the only colour action is to set one. btnSetColor_Click writes the text of the chosen colour and nothing else, and the dialog has no choice that means no colour. Picking white is not the same thing, because it stores a real value and produces a real condition. The loops already treat an empty attr2 as untinted, so the data model supports the state; only the action is missing.

The second gap is the picker itself. The handler creates a ColorDialog and shows it without giving it anything, so it opens on black whatever the row holds. For a status stored as "-65536", which is red, opening the picker and pressing OK straight away stores "-16777216", which is black. With the dialog starting from the row's own colour, the same two clicks store "-65536" again, and a slightly darker red is a small step from where the user already is.

The third gap follows from the job of this form. The tints exist to tell statuses apart, yet while choosing one the user gets no help from the others. ColorDialog has a row of custom colours that suits this well: filled with the colours already in the list, it shows at a glance what is taken, and lets someone deliberately reuse one.

Then there is parsing. Both loops check only that the text has some length and pass it to int.Parse. The grid is bound directly to the view, so attr2 is probably editable by hand as well. If a row holds "red", the present code throws a FormatException on the next colour change, and once saved it throws while the form is loading, which leaves no comfortable way to repair it. Under the new reading that row gets no condition, the remaining rows keep their tints, and the clear button can wipe the bad text.

I put the reading in one small method, TryReadColor, which returns false for an empty, missing or unreadable value. int.TryParse accepts the same integer text that int.Parse does, so each value that works today gives the same colour. Convert.ToString turns both null and DBNull into an empty string, which lets the method take a cell value from the grid as readily as a field from the view.

The two loops collapse into ShowStatusColors. It clears the conditions and builds them again, as the button handler already does. On load the structure has just been retrieved, so clearing first should find nothing to remove and does no harm. The call stays inside the branch for an existing kind, since a freshly inserted one has no colours to show, and the row order that decides the order of conditions is unchanged.

Setting and clearing differ only in the value they write, so both go through StoreCurrentColor: write attr2, call UpdateData, rebuild. The order matters. Without UpdateData the change would still be pending in the grid, and the rebuild would read the old text from the view. After a clear that would leave the tint standing, which is exactly what the user asked to get rid of.

For the cleared value I choose DBNull.Value rather than an empty string. It reads as empty through ToString, which is all this form tests, and it describes a field with no colour rather than a colour that happens to be blank. Other forms that tint by status probably already cope with rows that never had one, though it is worth checking that they do before relying on it. The format of a colour that is set stays the decimal ARGB text, because saved rows depend on it.

I consider skipping the write when the cell is already empty, but decide against it. Someone may have just blanked the text by hand, in which case the tint on screen is stale, and pressing the clear button should bring the grid into line. Writing every time costs at most an unnecessary row update. Both buttons keep the rule that a negative Row means there is nothing to act on.

The custom colour slots need a conversion that is easy to miss. The dialog expects them with red in the low byte, whereas ToArgb puts blue there, so passing the stored number straight through would swap red and blue. ColorTranslator.ToOle gives the right layout: "-65536" becomes 255, and "-16711936", pure green, becomes 65280. I collect each colour once, so statuses that share a shade take one slot. The dialog has sixteen slots and takes only the first sixteen of a longer array, while unused ones come out white, so no limit is needed in my code.

The button needs somewhere to go. The panel is 378 wide and the existing buttons sit in a row at height 8, so squeezing in another of default width would mean moving or shrinking the rest. Instead the panel grows from 40 to 72 and the client height from 343 to 375, and the clear button goes at 16, 40, directly below the one that sets a colour. The extra 32 pixels go entirely to the panel, so the grid keeps its space. The form is opened elsewhere through its parameterless constructor, and nothing about that changes.

One limit remains on purpose. A condition matches by name, so if two rows carry the same typename and both have a colour, clearing one leaves the tint from the other on both. That follows from keying on the name and is right as long as the second row really says so. I also leave unreadable text in place rather than blanking it on load, because silently altering stored data when a form opens would be a surprise.

A test should pin down the reading first: "-65536" gives red, while an empty string, DBNull and "red" all report no colour without throwing. The used colours for two red rows, one green and one empty should be 255 and 65280, in that order. On the form itself, clearing a red row should leave attr2 empty, remove its condition and keep the others, and opening the picker on a red row and accepting it at once should leave the stored text as it is. The layout is worth a look by eye, since the new button sits on a second line.

@@ -3,8 +3,8 @@
  * each status a display colour. InitDataGrid finds or creates the kind, then binds its rows to the
  * grid. It tints each row by a format condition keyed on typename, and appends any
  * EmployeeState.States entry not yet present. The set-colour button stores the chosen colour in
- * the current row and rebuilds the conditions. OK saves all edits, including the appended default
- * rows, through _typebi.UpdateRows.
+ * the current row, the clear-colour button empties it, and both rebuild the conditions. OK saves
+ * all edits, including the appended default rows, through _typebi.UpdateRows.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
 		private etier.windows.ui.janus.JanusDataGrid dgMain;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnSetColor;
+		private System.Windows.Forms.Button btnClearColor;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -74,6 +75,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSetColor = new System.Windows.Forms.Button();
+			this.btnClearColor = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -141,10 +143,11 @@
 			this.panel1.Controls.Add(this.btnDelete);
 			this.panel1.Controls.Add(this.btnOK);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.btnClearColor);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 303);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(378, 40);
+			this.panel1.Size = new System.Drawing.Size(378, 72);
 			this.panel1.TabIndex = 3;
 			// 
 			// btnSetColor
@@ -154,6 +157,14 @@
 			this.btnSetColor.TabIndex = 4;
 			this.btnSetColor.Text = "设置颜色";
 			this.btnSetColor.Click += new System.EventHandler(this.btnSetColor_Click);
+			// 
+			// btnClearColor
+			// 
+			this.btnClearColor.Location = new System.Drawing.Point(16, 40);
+			this.btnClearColor.Name = "btnClearColor";
+			this.btnClearColor.TabIndex = 5;
+			this.btnClearColor.Text = "清除颜色";
+			this.btnClearColor.Click += new System.EventHandler(this.btnClearColor_Click);
 			// 
 			// btnDelete
 			// 
@@ -169,7 +180,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(378, 343);
+			this.ClientSize = new System.Drawing.Size(378, 375);
 			this.Controls.Add(this.dgMain);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -212,21 +223,7 @@
 				this.dgMain.DataSource=dvType;  
 				this.dgMain.RetrieveStructure();
 
-				for(int i=0;i<dvType.Count;i++)
-				{
-					// attr2 holds a colour as the decimal text of Color.ToArgb. For example, red
-					// is stored as "-65536", and int.Parse plus Color.FromArgb turn it back into
-					// the colour. The condition matches by status name, so every grid row with
-					// that typename gets the background.
-					if(dvType[i]["attr2"].ToString().Length>0)
-					{
-
-						Janus.Windows.GridEX.GridEXFormatCondition cond=new Janus.Windows.GridEX.GridEXFormatCondition(dgMain.RootTable.Columns["typename"],Janus.Windows.GridEX.ConditionOperator.Equal,dvType[i]["typename"]);
-						cond.FormatStyle.BackColor =Color.FromArgb(int.Parse(dvType[i]["attr2"].ToString()));	
-			
-						dgMain.RootTable.FormatConditions.Add(cond);
-					}
-				}
+				ShowStatusColors(dvType);
 			}
 			else
 			{
@@ -309,38 +306,110 @@
 			{
 				return ;
 			}
-			ColorDialog colorDialog=new ColorDialog();
-
-
-			if(colorDialog.ShowDialog()==DialogResult.OK)
-			{
-				
-				dgMain.SetValue("attr2",colorDialog.Color.ToArgb().ToString());
-
-				// Commits the pending grid edit to the bound view, so the loop below reads the new
-				// attr2.
-				dgMain.UpdateData();
-			
-				
-				DataView dv=(DataView)dgMain.DataSource;
-
-				// Rebuilding from scratch stops an old and a new condition for the same status
-				// from both applying.
-				dgMain.RootTable.FormatConditions.Clear();
-
-				for(int i=0;i<dv.Count;i++)
-				{
-					if(dv[i]["attr2"].ToString().Length>0)
+
+			using(ColorDialog colorDialog=new ColorDialog())
+			{
+				// Start from the colour the row already has, and offer the colours in use.
+				Color current;
+				if(TryReadColor(dgMain.GetValue("attr2"),out current))
+				{
+					colorDialog.Color=current;
+				}
+				colorDialog.CustomColors=GetUsedColors((DataView)dgMain.DataSource);
+
+				if(colorDialog.ShowDialog()==DialogResult.OK)
+				{
+					StoreCurrentColor(colorDialog.Color.ToArgb().ToString());
+				}
+			}
+		}
+
+		private void btnClearColor_Click(object sender, System.EventArgs e)
+		{
+			// A negative Row means no current row, so there is no colour to clear.
+			if(dgMain.Row<0)
+			{
+				return ;
+			}
+			StoreCurrentColor(DBNull.Value);
+		}
+
+		/// <summary>
+		/// 保存当前行的颜色并刷新显示
+		/// </summary>
+		private void StoreCurrentColor(object attr2)
+		{
+			dgMain.SetValue("attr2",attr2);
+
+			// Commits the pending grid edit to the bound view, so the rebuild below reads the new
+			// attr2.
+			dgMain.UpdateData();
+
+			ShowStatusColors((DataView)dgMain.DataSource);
+		}
+
+		/// <summary>
+		/// 按状态名称重建各行的显示颜色
+		/// </summary>
+		private void ShowStatusColors(DataView dv)
+		{
+			// Rebuilding from scratch stops an old and a new condition for the same status
+			// from both applying.
+			dgMain.RootTable.FormatConditions.Clear();
+
+			for(int i=0;i<dv.Count;i++)
+			{
+				// The condition matches by status name, so every grid row with that typename gets
+				// the background. Rows without a readable colour stay untinted.
+				Color color;
+				if(TryReadColor(dv[i]["attr2"],out color))
+				{
+					Janus.Windows.GridEX.GridEXFormatCondition cond=new Janus.Windows.GridEX.GridEXFormatCondition(dgMain.RootTable.Columns["typename"],Janus.Windows.GridEX.ConditionOperator.Equal,dv[i]["typename"]);
+					cond.FormatStyle.BackColor =color;
+
+					dgMain.RootTable.FormatConditions.Add(cond);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 取得列表中已使用的颜色,供颜色对话框显示
+		/// </summary>
+		private static int[] GetUsedColors(DataView dv)
+		{
+			System.Collections.Generic.List<int> used=new System.Collections.Generic.List<int>();
+
+			for(int i=0;i<dv.Count;i++)
+			{
+				Color color;
+				if(TryReadColor(dv[i]["attr2"],out color))
+				{
+					// CustomColors wants red in the low byte, unlike the ARGB value in attr2.
+					int custom=ColorTranslator.ToOle(color);
+					if(!used.Contains(custom))
 					{
-
-						Janus.Windows.GridEX.GridEXFormatCondition cond=new Janus.Windows.GridEX.GridEXFormatCondition(dgMain.RootTable.Columns["typename"],Janus.Windows.GridEX.ConditionOperator.Equal,dv[i]["typename"]);
-						cond.FormatStyle.BackColor =Color.FromArgb(int.Parse(dv[i]["attr2"].ToString()));	
-			
-						dgMain.RootTable.FormatConditions.Add(cond);
+						used.Add(custom);
 					}
 				}
-
-			}
+			}
+			return used.ToArray();
+		}
+
+		/// <summary>
+		/// 读取attr2中保存的颜色,为空或无法识别时返回false
+		/// </summary>
+		private static bool TryReadColor(object attr2,out Color color)
+		{
+			// attr2 holds a colour as the decimal text of Color.ToArgb. For example, red is stored
+			// as "-65536".
+			int argb;
+			if(int.TryParse(Convert.ToString(attr2),out argb))
+			{
+				color=Color.FromArgb(argb);
+				return true;
+			}
+			color=Color.Empty;
+			return false;
 			
 		}
 		#endregion
